GetAllByHierarquia is meant to list the active positions of the current sector and the sectors beneath it, in the order of the sector hierarchy. At the end, though, it re-sorts the whole list by sector id. The current sector's people can therefore end up after those of a subordinate sector, and the sectors themselves appear in id order. Screens and routing that pick from this list see the chain in the wrong order. The result should follow the sector order given by the hierarchy lookup, with names sorted within each sector.

GetAllByHierarquia first asks SetorPrefBo.GetAllByPrefeituraHierarquia for the sectors that belong to the current one. It then runs one query per sector against ViewPrefCargo, keeping rows with SITUACAO "AT". Each row is appended to lstPrefCargo unless a row with the same IDPREFCARGO is already there. Because of this, lstPrefCargo is already built in the order of lstSetores, and within each sector it follows the query's orderby.

Just before returning, the method replaces that list with lstPrefCargo.OrderBy(p => p.IDSETORPREF). This throws away the sector order that came from the hierarchy lookup. Nothing else in the method uses that order. The lookup is named after the hierarchy and takes the current sector as its starting point, so it probably returns the current sector and then its subordinates in hierarchy order. Numeric sector ids say nothing about where a sector sits in that chain. A parent created after its children has a larger id, so its people sort after theirs.

The comment above the sort even gives the effect as an example. Sector 5 comes first from the lookup and holds A and B. Sector 2 comes second and holds C. Today the method returns C, A, B. With the sort gone, it returns A, B, C, which is the order the list was assembled in. Now take a case where the lookup yields sectors in ascending id order, say 2 then 5. Both versions give C, A, B, so callers that never depended on the id order see no change.

The fix is to return the list exactly as the loop builds it. I considered replacing the id sort with an explicit sort by each sector's position in lstSetores. That only rebuilds an order the loop already produces, and the deduplication keeps the first occurrence of each IDPREFCARGO, which is also the occurrence from the earliest sector. I also considered collapsing the per-sector loop into a single query over all the sector ids. That would lose the sector order, forcing it to be restored in memory. It would also depend on how the sector id types line up between SetorPrefBo and the view, which I would still have to check. Keeping the loop and dropping the final sort is the smallest change that puts the order right.

Inside the loop the query orders by e.IDSETORPREF and then e.NOME. The where clause already fixes IDSETORPREF to oSetor.IDSETORPREF, so the first key never varies within a query. I reduce it to orderby e.NOME. The result is the same, and the query no longer suggests that sector ids decide the order. The filter on CODPREFEITURA, the SITUACAO "AT" filter and the deduplication do not change, so the same set of rows comes back.

Two comments have to follow the change. The method's summary should say that the result follows the sector order from the hierarchy lookup, with NOME order inside each sector. The comment at the end currently describes the stable sort and its C, A, B example. That would become false, so it is replaced with one explaining why the list is returned as built. The deduplication comment stays accurate.

Edge cases stay simple. An empty sector list still gives an empty list. A sector with no active rows adds nothing and does not disturb the position of the others. If the lookup returned the same sector twice, the second query would add nothing new because of the IDPREFCARGO check, so the first position wins. For a single sector the result is the same NOME-ordered list as GetAllBySetor. That matches the existing expectation that the hierarchy from the test sector yields Ana and Bruno in that order.

A test should build a parent sector with a higher IDSETORPREF than its child, place an active position in each, and call GetAllByHierarquia from the parent. The test should assert that the parent's position comes first, followed by the child's, with names sorted inside each sector.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Builds the result sector by sector from SetorPrefBo.GetAllByPrefeituraHierarquia,
         /// opening a fresh context for each sector and keeping only active rows; an empty sector
-        /// list gives an empty result.
+        /// list gives an empty result. The rows follow the order of that sector list, and NOME
+        /// order within each sector.
         /// </summary>
         public static List<ViewPrefCargo> GetAllByHierarquia(int wCodPrefeitura, int CodSetorPefAtual)
         {
@@ -100,7 +101,7 @@
                 {
                     var Itens = from e in c.ViewPrefCargo
                                 where e.CODPREFEITURA == wCodPrefeitura && e.IDSETORPREF == oSetor.IDSETORPREF && e.SITUACAO == "AT"
-                                orderby e.IDSETORPREF, e.NOME
+                                orderby e.NOME
                                 select e;
 
                     foreach (var oPrefCargo in Itens)
@@ -115,10 +116,9 @@
                 }
             }
 
-            // OrderBy is stable, so each sector keeps its NOME order: sectors 5 then 2, yielding
-            // A, B and then C, end up as C, A, B.
-            lstPrefCargo = lstPrefCargo.OrderBy(p => p.IDSETORPREF).ToList();
-
+            // The list is returned as built: sectors in the order of lstSetores, so sectors 5
+            // then 2, yielding A, B and then C, give A, B, C. Sorting by IDSETORPREF would put
+            // the sectors in id order instead of the order of the hierarchy.
             return lstPrefCargo;
         }
 
